The colour handed to a map tile when it is initialised has no effect: a tile given a blue tint looks exactly like one given white. Please make the tint show on the background of explorable tiles and on the overlay of unexplorable ones, with the strength for each adjustable in the inspector and full strength by default. White should leave the prefab's colours alone, and transparency should not be affected. The room icon and percentage text should stay as they are. Initialising a tile again should start from the prefab's colours, so neither tints nor the overlay's random colour variation build up.

Init takes a position, a size and a Color named tint. The size goes into the widget's width and height and the position goes into _Pos, but the tint is not read by anything in the method. A caller can pass any colour and get the same tile, with no warning that the argument is ignored. The signature already promises the behaviour, so the need is to honour it, and no caller has to change its call to benefit.

The first question is which parts of the tile take the colour. The unexplorable overlay and the explorable background are the two surfaces that fill a cell, so they are the natural carriers. I leave the content icon and the percentage label alone. An icon's own colour probably means something to the player, and a label multiplied by a dark tint becomes hard to read. Colouring the root widget _tile is not a good substitute, because a plain NGUI UIWidget draws nothing itself and does not pass its RGB on to its children.

The overlay cannot be handled by simply setting the sprite's colour. When it carries a TweenColor, that tween writes the sprite colour on every update while it runs, so a directly assigned colour would be gone a frame later. The tint therefore has to go into the tween's from and to values. Only when there is no TweenColor do I set the sprite's colour directly, which gives the existing null check an else branch.

Order matters inside that block. The present code converts each endpoint to HSV and draws a random colour within 15 percent either side on hue, saturation and value. If I tinted first and varied afterwards, the hue spread would be applied to the tinted colour and could pull neighbouring tiles away from the colour that was asked for. Varying first and multiplying by the tint last keeps the variation relative to the artist's colours and applies the same tint factor to every tile.

Take an overlay endpoint authored as grey, 0.4 on each channel, with a tint of (0.5, 0.8, 1). Saturation is zero, so only the value varies, between 0.34 and 0.46. Suppose the draw lands on 0.4. The present lines store (0.4, 0.4, 0.4) whatever the tint is. The new lines store (0.2, 0.32, 0.4) at full strength. With a white tint, the multiplication leaves (0.4, 0.4, 0.4), the same as now.

A second initialisation is the less obvious problem. The present code reads tweenColor.from and tweenColor.to and writes the varied result back into them, so another Init on the same tile varies colours that were already varied. With a tint added on top, the effect would be much worse: a red tint followed by a blue one would multiply to something close to black. I therefore record the prefab's colours once, on the first Init, and always derive from those.

That has a side effect worth stating plainly: the random colour variation no longer drifts when a tile is initialised repeatedly. Each Init draws afresh around the authored endpoints. For the first Init nothing changes in this respect, since the recorded endpoints are the ones the tween holds at that moment. The two draws also still happen in the same order, from first and then to. I leave the tween durations as they are, because they have nothing to do with colour.

I record the colours in Init and not in Awake. I know that a scene host adds this component to an object with AddComponent, and in that case Awake runs before anyone can assign the sprite references. Reading sprite colours there would throw at the moment the component is added. Init already relies on the overlay reference, so it is the safer place, and the recording has to be its first step so that nothing has altered a colour yet.

The background has a complication of its own, which is the button. An NGUI UIButton recolours its tweenTarget as it moves between normal, hover, pressed and disabled. If the prefab points the button at the explorable background, a tint written only to the sprite would vanish at the first hover. I have not established where the prefab points it, so the code asks: when tweenTarget is the background's game object, the four state colours are tinted from recorded originals as well. When it is something else, the button is left untouched.

In the button-driven case the sprite's current colour is also not a trustworthy starting point, since it may be showing a hover or disabled colour at that moment. The button's defaultColor is the authored normal colour, so I record that one instead. When applying, I set the sprite first, then hover, pressed and disabled, and defaultColor last. Assigning defaultColor can make the button repaint in recent NGUI versions, and by then every colour it might choose is already tinted.

The blend itself is a plain multiply, which matches how a widget colour acts on its texture. Strength is a lerp from white to the tint, so zero means no tint and one means all of it. For a white background and the tint (0.5, 0.8, 1), strength one gives (0.5, 0.8, 1), and strength 0.5 gives (0.75, 0.9, 1). The present lines leave that background white in both cases. The alpha is copied back from the base colour, so a caller passing a half-transparent tint does not accidentally fade the cell.

I want two strengths and not one, because the overlay and the background do different jobs: one is animated scenery and the other marks where the player can go. An artist may well want the overlay strongly coloured and the background only lightly. Both default to one, because a tint that stayed off until someone edited the prefab would leave the parameter as ineffective as it is today. Prefabs saved before these fields existed should pick up the initialiser value when Unity loads them.

What still has to be checked is the colour that callers pass now. Since it has had no visible effect, a careless value could have gone unnoticed, and a default Color is black, which would turn both surfaces black at full strength. The map is probably the caller of Init, and its argument deserves a look before this ships. I do not treat black specially in the tile, because black is a legitimate tint and guessing would hide a mistake on the calling side. The prefab should also be checked for a separate colour tween on the background, which would override the sprite colour.

A test should build a tile with a known background colour and a TweenColor on the overlay, then pin down a few things. A white tint must leave the background at its authored colour, and a coloured tint must multiply RGB while leaving alpha unchanged. Calling Init with red and then blue must give the same background as blue alone. The overlay endpoints are random, so they should be checked against the tinted range and not a single value. One more case should point the button's tweenTarget at the background and confirm that hover and pressed are tinted once after two calls.

@@ -1,6 +1,7 @@
 /*
  * Drives one minimap cell. Init sizes the widget and stores the grid position. It then randomises
- * the idle tweens on the unexplorable overlay so tiles do not animate in step, and calls
+ * the idle tweens on the unexplorable overlay so tiles do not animate in step, colours that overlay
+ * and the explorable background with the tint it receives, and calls
  * DisplayCorrectInfo. DisplayCorrectInfo reads the Room at that position and picks the content
  * sprite, the exploration percentage, which overlays are visible and whether the button is
  * enabled. Awake must run before Init because it caches the widget and button. Clicks are
@@ -31,6 +32,9 @@
 
     public void Init(Vector2 pos, Vector2 tileSize, Color tint)
     {
+        // Has to come first: nothing may have changed a colour before the prefab's are recorded.
+        CacheBaseColors();
+
         _tile.width = (int)tileSize.x;
         _tile.height = (int)tileSize.y;
         _Pos = pos;
@@ -51,19 +55,22 @@
         {
             tweenColor.duration = Random.Range(4f, 8f);
 
-            float hue, sat, vol;
-            Color.RGBToHSV(tweenColor.from, out hue, out sat, out vol);
-            // Hue, saturation and value each vary by ±15 percent; for example, a hue of 0.5
-            // becomes a value between 0.425 and 0.575.
-            tweenColor.from = Random.ColorHSV(hue * 0.85f, hue * 1.15f, sat * 0.85f, sat * 1.15f, vol * 0.85f, vol * 1.15f);
-            Color.RGBToHSV(tweenColor.to, out hue, out sat, out vol);
-            tweenColor.to = Random.ColorHSV(hue * 0.85f, hue * 1.15f, sat * 0.85f, sat * 1.15f, vol * 0.85f, vol * 1.15f);
+            // The tween overwrites the sprite colour, so the tint goes into its end points. It is
+            // applied after the variation, so every tile is shifted by the same tint.
+            tweenColor.from = GetTintedColor(GetColorVariation(_unexplorableBaseFrom), tint, _unexplorableTintStrength);
+            tweenColor.to = GetTintedColor(GetColorVariation(_unexplorableBaseTo), tint, _unexplorableTintStrength);
+        }
+        else
+        {
+            _unexplorableTileSprt.color = GetTintedColor(_unexplorableBaseColor, tint, _unexplorableTintStrength);
         }
         var tweenPos = _unexplorableTileSprt.GetComponent<TweenPosition>();
         if (tweenPos != null)
         {
             tweenPos.duration = Random.Range(3f, 6f);
         }
+
+        TintExplorableBg(tint);
 
         DisplayCorrectInfo();
     }
@@ -167,6 +174,79 @@
     #region Life cycle
     #endregion
     #region Utils
+
+    // Records the prefab's colours on the first Init only, so that a later Init starts from them
+    // again instead of tinting an already tinted tile.
+    protected void CacheBaseColors()
+    {
+        if (_baseColorsCached)
+        {
+            return;
+        }
+
+        _unexplorableBaseColor = _unexplorableTileSprt.color;
+        var tweenColor = _unexplorableTileSprt.GetComponent<TweenColor>();
+        if (tweenColor != null)
+        {
+            _unexplorableBaseFrom = tweenColor.from;
+            _unexplorableBaseTo = tweenColor.to;
+        }
+
+        if (IsExplorableBgDrivenByButton())
+        {
+            // The sprite may be showing a hover or disabled colour right now, so the normal
+            // colour is taken from the button.
+            _explorableBgBaseColor = _btn.defaultColor;
+            _btnBaseHover = _btn.hover;
+            _btnBasePressed = _btn.pressed;
+            _btnBaseDisabled = _btn.disabledColor;
+        }
+        else
+        {
+            _explorableBgBaseColor = _isExplorableBgSprt.color;
+        }
+
+        _baseColorsCached = true;
+    }
+
+    protected void TintExplorableBg(Color tint)
+    {
+        var bgColor = GetTintedColor(_explorableBgBaseColor, tint, _explorableTintStrength);
+        _isExplorableBgSprt.color = bgColor;
+
+        if (IsExplorableBgDrivenByButton())
+        {
+            // The button recolours its target on every state change, so each state needs the tint.
+            // The default colour goes last because assigning it can repaint the target.
+            _btn.hover = GetTintedColor(_btnBaseHover, tint, _explorableTintStrength);
+            _btn.pressed = GetTintedColor(_btnBasePressed, tint, _explorableTintStrength);
+            _btn.disabledColor = GetTintedColor(_btnBaseDisabled, tint, _explorableTintStrength);
+            _btn.defaultColor = bgColor;
+        }
+    }
+
+    protected bool IsExplorableBgDrivenByButton()
+    {
+        return _btn.tweenTarget == _isExplorableBgSprt.gameObject;
+    }
+
+    protected static Color GetColorVariation(Color baseColor)
+    {
+        float hue, sat, vol;
+        Color.RGBToHSV(baseColor, out hue, out sat, out vol);
+        // Hue, saturation and value each vary by ±15 percent; for example, a hue of 0.5
+        // becomes a value between 0.425 and 0.575.
+        return Random.ColorHSV(hue * 0.85f, hue * 1.15f, sat * 0.85f, sat * 1.15f, vol * 0.85f, vol * 1.15f);
+    }
+
+    // Multiplies the colour by the tint. A strength of 0 ignores the tint and 1 applies it fully;
+    // the alpha of the base colour is always kept.
+    protected static Color GetTintedColor(Color baseColor, Color tint, float strength)
+    {
+        var tinted = baseColor * Color.Lerp(Color.white, tint, strength);
+        tinted.a = baseColor.a;
+        return tinted;
+    }
     #endregion
     #region CallBacks
     #endregion
@@ -192,6 +272,15 @@
     protected UISprite _unexplorableTileSprt;
     [SerializeField]
     protected Transform _currentlyExploredTileOverlayParent;
+
+    // How much of the tint given to Init shows on each surface: 0 is none, 1 is all of it.
+    [SerializeField]
+    [Header("Tint")]
+    [Range(0f, 1f)]
+    protected float _explorableTintStrength = 1f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float _unexplorableTintStrength = 1f;
     #endregion
     #region Hidden vars
 
@@ -204,6 +293,17 @@
     protected UIButton _btn;
     protected UIWidget _tile;
 
+    // Colours as authored in the prefab, before any variation or tint.
+    protected bool _baseColorsCached;
+    protected Color _unexplorableBaseColor;
+    protected Color _unexplorableBaseFrom;
+    protected Color _unexplorableBaseTo;
+    protected Color _explorableBgBaseColor;
+    // Only filled in when the button recolours the explorable background.
+    protected Color _btnBaseHover;
+    protected Color _btnBasePressed;
+    protected Color _btnBaseDisabled;
+
     #endregion
     #endregion
 
